When one job's post list contains the same media link more than once, every copy is passed to the download helper again. The repeat usually just shows up as "already downloaded". Each link should be tried only once per job, and repeats should be reported as duplicates.

Both job methods loop over `parameter.Posts` and call the helper for every post whose link passes the filter. Nothing remembers which links were already handled in the current run. If a list holds one image link twice, `_twitterHelper.DownloadImageAsync` runs twice. The second call probably finds the file already saved, returns an empty `DownloadFile`, and is logged with "# 跳過 {0}，已下載". Video links behave the same way: `downloadVideoModel` is probably null or zero the second time. This repeats disk and network work, and the console wrongly suggests an earlier job saved the file.

The fix belongs in the loops themselves. I will keep a `HashSet<string>` with ordinal comparison in each method and skip a post when `Add` returns false. I also considered reducing `parameter.Posts` before the loop. I am rejecting that because `WithProgress` drives the progress bar from the sequence it receives. Keeping the loop over the full list means the bar still reaches the end, and each skipped duplicate still gets its own console line.

The duplicate check goes after the existing link filter. Blank or non-matching links then keep their "連結不符合條件" message, and only links that would actually be downloaded enter the set. Links are compared exactly, so two image links that differ only in `name=` are still separate downloads. A link is recorded before the helper is awaited, so a failed first attempt is not retried later in the same job. That matches today's behaviour, where an exception ends the job anyway. The file needs `System.Collections.Generic` imported. A test should pin down three things: a list with one link twice makes a single helper call, the count passed to `SendDownloadAsync` is unchanged, and only one per-file notification is sent.

Example: Posts holds the same pbs media link twice and the first download saves a file. Today the helper is called twice, the log shows the file path and then "已下載", and the count is 1. With the change the helper is called once, the second post logs "# 跳過 {0}，重複連結", and the count is still 1. For videos, a list holding the same amplify_video link twice likewise makes one `DownloadVideoAsync` call instead of two.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Options;
 using NET.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,6 +58,7 @@
 
             var progress = context.WriteProgressBar();
             var _ = Directory.CreateDirectory(_options.Value.DownloadFolder).GetDirectories().Select(directory => directory.Name);
+            var handledUrls = new HashSet<string>(StringComparer.Ordinal);
             long downloadCount = 0;
             foreach (var post in parameter.Posts.WithProgress(progress))
             {
@@ -72,6 +74,13 @@
                     post.Url.Contains("name=") == false)
                 {
                     context.WriteLine("# 跳過 {0}，因為連結不符合條件", post.Url);
+                    continue;
+                }
+
+                // A link listed more than once in the same job is only downloaded once.
+                if (handledUrls.Add(post.Url) == false)
+                {
+                    context.WriteLine("# 跳過 {0}，重複連結", post.Url);
                     continue;
                 }
 
@@ -115,6 +124,7 @@
             }
 
             var progress = context.WriteProgressBar();
+            var handledUrls = new HashSet<string>(StringComparer.Ordinal);
             long downloadCount = 0;
             foreach (var post in parameter.Posts.WithProgress(progress))
             {
@@ -123,6 +133,13 @@
                     post.Url.StartsWith("https://video.twimg.com/amplify_video") == false)
                 {
                     context.WriteLine("# 跳過 {0}，因為連結不符合條件", post.Url);
+                    continue;
+                }
+
+                // Same as for images: a repeated link in one job is only downloaded once.
+                if (handledUrls.Add(post.Url) == false)
+                {
+                    context.WriteLine("# 跳過 {0}，重複連結", post.Url);
                     continue;
                 }
 
